Inside the timeline migration loop, the step that updates the entity key index spells out its profiling scope, tuple unpacking, index construction and database call in the middle of everything else, nested several levels deep. The loop should read as a sequence of migration steps, with the index details kept apart from it. What gets indexed, when, and under which profiler label must stay exactly as today.

The condition on entityKeyChanges guards a block that does a self-contained job. It opens a profiler scope labelled "Updating index", unpacks Item1 and Item2 into changeLog and changes, builds a ChangeLogIndex over the log's committed range, and awaits entityKeyIndexDatabase.UpdateAsync. None of that concerns the timeline bookkeeping that starts straight afterwards with the viewTimeline check. Someone following the migration has to read through index construction at the deepest nesting level just to reach the next step. The cause is simply that the work is written inline.

I move that work into a private method, WriteEntityKeyIndexAsync, which takes the change log, the collected items and the cancellation token. Passing the two values separately, not the tuple, gives them proper names in the signature and makes the two unpacking locals unnecessary. I considered moving the null and Any checks in as well, but I prefer to leave them where they are: whether a timeline has anything to index is a decision about the migration flow, and the comment above the condition already explains it. The new method then only describes how an index is written, and its summary carries the remark about the committed range.

Take a change log whose CommitedRange runs from 1 to 40, with three EntityKeyItem entries. The present lines build an index from its ChangeLogKey, ChangeLogEntityKeyIndex.Name, 1 and 40, then call UpdateAsync with an empty array and the three entries. The new lines pass the log and the entries to the method, which builds the index from the same four arguments and makes the same call with the same two sets. With an empty Item2, the condition is false both before and after, so no index is created and no profiler scope is opened. A null entityKeyChanges still short-circuits before Item2 is touched.

The details I need to preserve are mostly asynchronous ones. The loop must await the new method, otherwise the next timeline could start before the index update finishes and a failure would go unobserved. Both awaits use ConfigureAwait(false), as the current call does, and the same token reaches UpdateAsync. The profiler scope has to enclose the await inside the method, so that it still measures the database work and not just the start of it. An exception from UpdateAsync travels through the extra method and leaves the loop at the same point as now.

MigrateTimelinesAsync keeps its signature and its result, so the startup code that awaits it with migrationInfo and the token needs no adjustment. A useful test would pin the arguments UpdateAsync receives for a timeline with collected entity keys: the change log key, both ends of the range, the empty first set and the full second set. A companion case with no collected keys should confirm that UpdateAsync is not called at all.

@@ -104,24 +104,7 @@
                     // least one entity key change was collected.
                     if (entityKeyChanges != null && entityKeyChanges.Item2.Any())
                     {
-                        using (Profiler.Task("Updating index"))
-                        {
-                            var changeLog = entityKeyChanges.Item1;
-                            var changes = entityKeyChanges.Item2;
-
-                            // The index covers the committed range of the migrated change log,
-                            // From through To.
-                            var changeLogIndex = ChangeLogIndex.CreateNew(
-                                changeLog.ChangeLogKey,
-                                ChangeLogEntityKeyIndex.Name,
-                                changeLog.CommitedRange.From,
-                                changeLog.CommitedRange.To);
-                            // The first set passed is empty and the second holds every entity key
-                            // item collected from the migration.
-                            await entityKeyIndexDatabase.UpdateAsync(
-                                changeLogIndex, new EntityKeyItem[] { }, changes, cancellationToken).
-                                ConfigureAwait(false);
-                        }
+                        await WriteEntityKeyIndexAsync(entityKeyChanges.Item1, entityKeyChanges.Item2, cancellationToken).ConfigureAwait(false);
                     }
 
                     if (viewTimeline != null)
@@ -155,5 +138,22 @@
                 return viewTimelines.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the entity key index of one migrated change log. The index covers the committed
+        /// range of that change log, From through To.
+        /// </summary>
+        private async Task WriteEntityKeyIndexAsync(ChangeLog changeLog, EntityKeyItem[] changes, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("Updating index"))
+            {
+                var changeLogIndex = ChangeLogIndex.CreateNew(changeLog.ChangeLogKey, ChangeLogEntityKeyIndex.Name,
+                    changeLog.CommitedRange.From, changeLog.CommitedRange.To);
+                // The first set passed is empty and the second holds every entity key
+                // item collected from the migration.
+                await entityKeyIndexDatabase.UpdateAsync(
+                    changeLogIndex, new EntityKeyItem[] { }, changes, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
